Sorting points by Y only treats two points as "level" when their Y values match exactly. Points that come from real geometry, such as divided curves, intersections or slightly tilted grids, almost never have bit-identical Y values. Rows that are meant to be level therefore come out in whatever order the tiny Y differences dictate, not in the closest-to-origin order that exact ties already get. Users need an optional tolerance so that points whose Y differs by no more than that amount are treated as one row. The default must keep today's exact behaviour, and a negative tolerance must be rejected clearly.

Today the component reads a list of points, a direction switch and an optional custom CPlane. It sorts the list with one of two comparison methods. Both comparers remap the points into the custom plane when it is not world XY and compare the remapped Y values. They fall back to `ClosestToOrigin` against `defaultPlane` only when the two Y values are exactly equal, because only the `else` branch after `pA.Y < pB.Y` and `pA.Y > pB.Y` reaches that tie-break.

That exact-equality condition is the weakness. The tie-break rule exists to order points that sit on the same horizontal line, but floating-point coordinates from divided curves or intersections are rarely identical. A difference of 1e-9 is enough to skip the tie-break completely. The component's second ordering rule therefore almost never applies to real data, and a row that looks level gets reordered by noise.

The missing piece is a user-controlled tolerance. Points whose remapped Y values are within that tolerance should count as one row, and each row should be ordered by the same closest-to-origin rule that exact ties already use. I will add it as a fourth input with a default of 0. A Grasshopper input with a default is optional, so existing definitions keep working, and with 0 the component does exactly what it does today.

The obvious shortcut is to put the tolerance straight into the comparers, so that `Math.Abs(pA.Y - pB.Y) <= tolerance` counts as a tie. I don't want that. A tolerance comparison is not transitive: A can tie with B and B with C while A is strictly below C. `List<T>.Sort` assumes a consistent ordering. With an inconsistent comparer the result depends on the internal order of comparisons, and in some cases the framework can even complain that the comparer returns inconsistent results. The output could change when the input list is merely shuffled, which is the opposite of what a sorting component should do.

Instead I keep the existing comparers and the existing `points.Sort(...)` call exactly as they are. After that sort, and only when the tolerance is greater than zero, I walk the sorted list once and cut it into rows. A point joins the current row while its remapped Y is within tolerance of the Y of the row's first point. When a point falls outside, the finished row is reordered in place by distance to `defaultPlane`'s origin and a new row starts at that point. The last row is reordered after the loop. Every step is deterministic, and the row bounds come from the already sorted sequence, so nothing depends on comparison order.

Anchoring the row to its first point rather than to the previous point is a deliberate choice. Chaining to the previous point would let a slowly rising series of points, each within tolerance of its neighbour, collapse into one long "row" that spans far more than the tolerance. With the anchor, no row ever spans more than the tolerance in Y. The cost is that the rows depend on the direction. In ascending mode a row is anchored at its lowest point and in descending mode at its highest, so for points spread right at the tolerance limit the two modes can split rows differently. I accept that, because each mode's rows are still tight and predictable.

Within a row I order only by distance to `defaultPlane`'s origin, closest first, in both directions. That matches the existing comparers: the descending comparer also returns -1 when `a` is closer, so exact ties are not reversed there. I factor that tie rule into a small `CompareByOriginDistance` method and pass it to `List<Point3d>.Sort(index, count, comparer)` through `Comparer<Point3d>.Create`. That sort overload reorders only the row's range and leaves the rest of the list alone. `System.Collections.Generic` is already imported, so no new using is needed.

The row walk needs the same remapped Y that the comparers use. I add a `RemappedY` helper with the same rule: remap through `Cplane.RemapToPlaneSpace` unless `Cplane.Equals(Plane.WorldXY)`, otherwise use the raw point. I leave the two comparers untouched rather than rewriting them around the helper, so the zero-tolerance path stays byte-for-byte what it was. The helper reads the static `Cplane`, which by this point in `SolveInstance` has already been filled from input 2 or replaced by `defaultPlane` when invalid. So the rows are measured in the same plane the sort used.

Reading the tolerance goes right before the sort, after the CPlane fallback. I read it into a local double initialised to 0 and return early if `DA.GetData(3, ref tolerance)` fails, matching how the other inputs are read. A negative tolerance has no sensible meaning. I raise an error runtime message with `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ...)` and return without setting output, rather than silently taking the absolute value. A NaN tolerance fails the `tolerance > 0` test and so behaves like 0, which is harmless. A tolerance of exactly 0 skips the row pass entirely instead of running it, because exact ties are already ordered by the comparers, so the output is identical to today.

Edge cases: the row walk starts from `points[0]`, which is safe because `SolveInstance` already returns when `points.Count == 0`. A single point forms one row of one, and `OrderRow` returns immediately for counts under two. A huge tolerance puts everything in one row, so the output becomes a pure closest-to-origin ordering; that is what the user asked for. Points with exactly equal remapped Y still end up closest-first, as before.

A worked example, taking the CPlane as world XY and the viewport CPlane as sitting at the world origin. The input is (5, 0.01, 0), (1, 0.02, 0), (0, 0, 0), with Switch false. Today the ascending sort gives (0, 0, 0), (5, 0.01, 0), (1, 0.02, 0), purely by Y, and the tie-break never runs because no two Y values are equal. With tolerance 0.05 the same sort happens first, then the walk anchors the row at Y 0. 0.01 and 0.02 are both within 0.05 of it, so all three form one row. Ordering that row by squared distance to the origin (0, 1.0004 and 25.0001) gives (0, 0, 0), (1, 0.02, 0), (5, 0.01, 0).

A second example shows the row boundary. The input is (3, 0, 0), (1, 0.04, 0), (2, 0.07, 0), tolerance 0.05, ascending. The first row anchors at 0 and takes (1, 0.04, 0), since 0.04 ≤ 0.05, but not 0.07. That row reorders to (1, 0.04, 0), (3, 0, 0), and (2, 0.07, 0) starts its own row. The output is (1, 0.04, 0), (3, 0, 0), (2, 0.07, 0). With tolerance 0 it would stay (3, 0, 0), (1, 0.04, 0), (2, 0.07, 0).

The input is appended at index 3, after the existing three, so saved definitions keep their wiring. The output count stays at one, which matters because the component's test is parameterised on this type with the value 1. I also update the class summary and the XML comments on both comparers: they currently describe "equal Y", which under the new option becomes "exactly equal Y", with rows within the tolerance handled afterwards.

Tests should pin down four things. A tolerance of 0 reproduces the current order for a set with near-equal Y values. A positive tolerance groups the first example into the closest-first order shown above, and the second example splits at the anchored boundary. A negative tolerance produces an error message and no output. Descending mode with a tolerance orders rows from high to low Y while still putting the closer point first inside each row.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Same as SortPointsByX, except that points are ordered by the Y coordinate.
+    /// An optional tolerance treats points whose Y values lie within it as one row, which is then
+    /// ordered by distance to the viewport CPlane's origin.
     /// </summary>
     public class SortPointsByY : GH_Component
     {
@@ -23,6 +25,9 @@
             // The default is an unset plane, which SolveInstance replaces with the active
             // viewport's CPlane.
             pManager.AddPlaneParameter("Custom CPlane", "CPln", "Custom CPlane to sort by.\nDefault is your active viewport's CPlane", GH_ParamAccess.item, Plane.Unset);
+            // A tolerance of 0 keeps the exact Y comparison; larger values group nearly level
+            // points into rows.
+            pManager.AddNumberParameter("Tolerance", "T", "Points whose Y values differ by no more than this are treated as one row and ordered by distance to the CPlane origin.\nDefault is 0", GH_ParamAccess.item, 0.0);
 
         }
 
@@ -60,14 +65,25 @@
             if (!DA.GetData(2, ref Cplane)) return;
             // An invalid plane falls back to the viewport CPlane.
             if (!Cplane.IsValid) Cplane = defaultPlane;
+            double tolerance = 0;
+            if (!DA.GetData(3, ref tolerance)) return;
+            if (tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be zero or positive");
+                return;
+            }
             if (!direction) points.Sort(SortPointsAscending);
             else points.Sort(SortPointsDescending);
+            // Exact ties are already ordered by the comparers; only a positive tolerance needs
+            // the extra row pass.
+            if (tolerance > 0) OrderRowsWithinTolerance(points, tolerance);
             DA.SetDataList(0, points);
 
         }
         /// <summary>
-        /// Orders points by ascending Y. On equal Y, the point closer to defaultPlane's origin goes
-        /// first.
+        /// Orders points by ascending Y. On exactly equal Y, the point closer to defaultPlane's origin
+        /// goes first. Rows within a positive tolerance are reordered afterwards by
+        /// OrderRowsWithinTolerance.
         /// </summary>
         private int SortPointsAscending(Point3d a, Point3d b)
         {
@@ -98,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Orders points by descending Y; ties still put the closer point first, not reversed.
+        /// Orders points by descending Y; exact ties still put the closer point first, not reversed.
+        /// Rows within a positive tolerance are reordered afterwards by OrderRowsWithinTolerance.
         /// </summary>
         private int SortPointsDescending(Point3d a, Point3d b)
         {
@@ -128,6 +145,56 @@
         }
         private bool ClosestToOrigin(Point3d a, Point3d b, Plane CPlane) => CPlane.Origin.DistanceToSquared(a) < CPlane.Origin.DistanceToSquared(b);
 
+        /// <summary>
+        /// Walks the already sorted list and gathers consecutive points into rows. A point joins the
+        /// current row while its remapped Y lies within tolerance of the Y of the row's first point,
+        /// so no row spans more than the tolerance. Each row is then ordered with the closer point
+        /// to defaultPlane's origin first, the same rule used for exactly equal Y values.
+        /// </summary>
+        private void OrderRowsWithinTolerance(List<Point3d> points, double tolerance)
+        {
+            int rowStart = 0;
+            double rowY = RemappedY(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                double y = RemappedY(points[i]);
+                if (Math.Abs(y - rowY) <= tolerance) continue;
+                OrderRow(points, rowStart, i - rowStart);
+                rowStart = i;
+                rowY = y;
+            }
+            OrderRow(points, rowStart, points.Count - rowStart);
+        }
+
+        /// <summary>
+        /// Orders one row of the list in place, leaving the rest of the list untouched.
+        /// </summary>
+        private void OrderRow(List<Point3d> points, int start, int count)
+        {
+            if (count < 2) return;
+            points.Sort(start, count, Comparer<Point3d>.Create(CompareByOriginDistance));
+        }
+
+        /// <summary>
+        /// Closer to defaultPlane's origin goes first, regardless of the sort direction.
+        /// </summary>
+        private int CompareByOriginDistance(Point3d a, Point3d b)
+        {
+            if (ClosestToOrigin(a, b, defaultPlane)) return -1;
+            else if (ClosestToOrigin(b, a, defaultPlane)) return 1;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Y of the point as the comparers see it: remapped to the custom CPlane unless it is world XY.
+        /// </summary>
+        private double RemappedY(Point3d point)
+        {
+            Point3d remapped = point;
+            if (!Cplane.Equals(Plane.WorldXY)) Cplane.RemapToPlaneSpace(point, out remapped);
+            return remapped.Y;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
